When the comparison grid is redrawn with the same row list that is already bound, for example after that list's contents were recomputed in place, the rows on screen do not change. The grid keeps showing stale values while the headers update, so the user sees old data under new column headings. The control also offers no way to re-read its rows without passing both headers again, and it cannot report which headers it is showing. Redrawing should always show the list's current contents. There should also be a way to refresh the rows on their own, and to read back the headers as the caller gave them, before any underscore escaping.

`DataGridRedraw` does three things today. It doubles every underscore in the two header strings so WPF does not treat them as access-key markers. It writes the escaped strings to `originalFileDataGridTextColumn` and `comparedFileDataGridTextColumn`. Finally it assigns the passed list to `comparedDataGrid.DataContext`. The last step is the weak one. A dependency property that is set to the value it already holds raises no change, so nothing downstream re-evaluates. A `List<CompareDataSet.ParameterDataGridItem>` has no change notification of its own. If a caller refills or re-orders the list it bound earlier and then calls `DataGridRedraw` with that same instance, the headers change but the rows do not.

Here is an example. The grid is bound to list L, and the caller calls `DataGridRedraw(L, "A_B", "Init")` after changing the values inside L. Today the source header becomes "A__B", which displays as "A_B", and the target header becomes "Init". `DataContext` is assigned L again, which is a no-op, so the old row values stay on screen. After the change the headers come out the same. Because the list is the one already bound, the grid re-reads its items, and the new values appear.

The fix I want uses the identity of the list. When `comparedDataGrid.DataContext` already refers to the passed list, I skip the no-op assignment and refresh the items view. Otherwise I assign `DataContext` exactly as before. Rebinding a different list keeps today's behaviour, including whatever rebinding resets in the grid. The refresh path only runs when the current code does nothing at all. One other approach would be to set `DataContext` to null and then back to the list. That forces a full rebind every time, throws away sort state and scroll position, and briefly empties the grid. `Items.Refresh()` re-reads the source collection through the existing view, which is the smaller intervention.

The refresh is useful by itself. A caller that only changes row contents should not have to restate both headers to get them shown. So I am exposing a public method that re-reads the bound rows and leaves the headers alone. `DataGridRedraw` calls the same method on its same-list path, so there is one place that knows how to refresh. Before calling `Items.Refresh()` it commits any pending row edit with `CommitEdit(DataGridEditingUnit.Row, true)`. A refresh during an edit transaction throws. The comparison grid is probably read-only, so the commit should normally do nothing, but it costs little and makes the method safe to call at any time. `DataGridEditingUnit` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed.

The control also forgets what it is showing. The column `Header` values hold the escaped text, so a caller reading them back would see "A__B" rather than "A_B". I am keeping the two header strings exactly as they were passed to `DataGridRedraw` in private fields, with read-only properties beside the existing `ComparedTargetInit`, `ComparedTargetDevice` and `ComparedTargetFile` accessors. The fields stay null until `DataGridRedraw` first runs. The two-argument constructor does not touch the headers, so the new documentation says so, and I add a short comment in its `isFirst == false` branch to make that explicit. The `paramData` field comment says `DataGridRedraw` neither reads nor changes it, and that stays true.

The escaping code is currently written out twice, once for each header. I am moving it into one private static helper that returns the escaped text, and the underscore comment moves with it. The helper keeps the same `IndexOf("_") >= 0` test and the same `Replace("_", "__")`. A null header still throws a `NullReferenceException` at `IndexOf`, as the existing comment describes. I keep that behaviour on purpose, because adding null handling is a separate decision.

Ordering inside `DataGridRedraw` matters for that null case. Today an exception at `IndexOf` happens before any column header or `DataContext` is touched, so a failing call changes nothing. I escape both headers first. Only then do I write the column headers, store the raw strings and refresh or rebind the rows. A call that throws on a null header therefore still leaves the grid untouched, and it also leaves the remembered headers untouched.

There is one edge case in the identity check. `DataContext` inherits from the parent when it is not set locally. A caller passing the very object the control inherited would take the refresh path rather than a local assignment, but the rows shown are the same either way, so that is harmless. If a caller passes null while the grid's `DataContext` is also null, the identity check treats them as equal and calls the refresh. Refreshing an empty items collection is harmless, and assigning null over null today changes nothing either.

None of the caller code needs to change. `CompareWindow` builds the control with `(compareDataSet, true)` and `(compareDataSet, false)`, reads the three target keys, and calls `DataGridRedraw` with various header pairs, including `HEADER_ROM_AREA`/`HEADER_RAM_AREA` from `ComparedResultDraw`. All of those signatures stay. Each call gets the same headers it gets today, and the rows are current in every case, where today they are current only when a new list instance is passed. Whether any of those callers actually reuse a list instance still has to be checked. Either way, the control now behaves correctly if they do.

The file's header comment describes the control as either bound at construction or rebuilt through `DataGridRedraw`. That comment needs extending. It should say that passing the already-bound list re-reads it, that rows can be refreshed alone, and that the headers last passed are kept in unescaped form. The XML doc on `DataGridRedraw` gets a remark about the same-list behaviour.

A test would build the control with `(data, false)` and call `DataGridRedraw(list, "A_B", "X")`. It would check that the header reads "A__B" and that the unescaped header property reads "A_B". It would then change a value inside `list`, call `DataGridRedraw(list, "C", "D")` again, and assert that the grid's items reflect the new value and that both header properties now read "C" and "D". A second test would call the refresh method alone after an in-place change and assert that the headers are unchanged while the rows update. A third would pass a null header and assert that the exception still occurs and that neither the column headers nor the remembered headers moved.

The isFirst branch of the constructor, which writes `OrgValue.ToString()` into each row's `OriginalValue`, is unrelated to this problem and stays as it is.

@@ -2,7 +2,9 @@
  * Shows a comparison grid of parameter rows that is either bound at construction or rebuilt later
  * through DataGridRedraw with new rows and column headers. Depending on which side it serves, the
  * two-argument constructor either fills each row's displayed original value or binds the rows to
- * the grid.
+ * the grid. Passing DataGridRedraw the list that is already bound re-reads its rows, and
+ * RefreshDataGrid re-reads the bound rows while keeping the headers. The headers last passed to
+ * DataGridRedraw are kept as given, before underscores are doubled.
  */
 using ZalroRo.Application.Data;
 using System;
@@ -23,6 +25,13 @@
         /// Set only by the two-argument constructor; DataGridRedraw does not read or change it.
         /// </summary>
         private CompareDataSet paramData;
+
+        /// <summary>
+        /// The source and target headers exactly as last passed to DataGridRedraw, before
+        /// underscores are doubled; both stay null until DataGridRedraw has run.
+        /// </summary>
+        private string displayedSrcHeader;
+        private string displayedTrgHeader;
 
         private const string INITVALUE_DATA = "initValue";
         private const string DEVICE_DATA    = "device";
@@ -46,6 +55,24 @@
         public string ComparedTargetFile
         {
             get { return FILE_DATA; }
+        }
+
+        /// <summary>
+        /// The source-side header last passed to DataGridRedraw, without doubled underscores;
+        /// null until DataGridRedraw has run.
+        /// </summary>
+        public string DisplayedSourceHeader
+        {
+            get { return displayedSrcHeader; }
+        }
+
+        /// <summary>
+        /// The target-side header last passed to DataGridRedraw, without doubled underscores;
+        /// null until DataGridRedraw has run.
+        /// </summary>
+        public string DisplayedTargetHeader
+        {
+            get { return displayedTrgHeader; }
         }
         #endregion
 
@@ -79,6 +106,8 @@
             }
             else
             {
+                // Only the rows are bound here; the column headers are left untouched and the
+                // remembered headers stay null until DataGridRedraw runs.
                 this.comparedDataGrid.DataContext = paramData.ParamDataGridItemList;
             }
         }
@@ -86,31 +115,60 @@
         /// <summary>
         ///ComparedUserControlの横軸ヘッダクリック時、データグリッド再描画
         /// </summary>
+        /// <remarks>
+        /// Passing the list that is already bound re-reads its rows, so changes made to that list
+        /// in place since the last call are shown as well.
+        /// </remarks>
         /// <param name="dataGridItemList"></param>
         /// <param name="srcHeader"></param>
         /// <param name="trgHeader"></param>
         public void DataGridRedraw(List<CompareDataSet.ParameterDataGridItem> dataGridItemList
                                                 , string srcHeader, string trgHeader)
         {
-            string srcHeaderCopy = srcHeader;
-            string trgHeaderCopy = trgHeader;
-            // A single underscore in a WPF header can be taken as an access-key marker and hidden,
-            // so each one is doubled to show a literal underscore; for example, "A_B" becomes
-            // "A__B" and displays as "A_B". Null headers throw at IndexOf.
-            if (srcHeader.IndexOf("_") >= 0)
-            {
-                srcHeaderCopy = srcHeader.Replace("_", "__");
-            }
-
-            if (trgHeader.IndexOf("_") >= 0)
-            {
-                trgHeaderCopy = trgHeader.Replace("_", "__");
-            }
-
+            // Both headers are escaped before anything is stored, so a null header still throws
+            // and leaves the grid and the remembered headers as they were.
+            string srcHeaderCopy = EscapeHeader(srcHeader);
+            string trgHeaderCopy = EscapeHeader(trgHeader);
 
             this.originalFileDataGridTextColumn.Header = srcHeaderCopy;
             this.comparedFileDataGridTextColumn.Header = trgHeaderCopy;
-            this.comparedDataGrid.DataContext = dataGridItemList;
+            displayedSrcHeader = srcHeader;
+            displayedTrgHeader = trgHeader;
+
+            if (object.ReferenceEquals(this.comparedDataGrid.DataContext, dataGridItemList))
+            {
+                // Setting DataContext to the list it already holds raises no change, and a List
+                // reports no changes of its own, so the rows are re-read explicitly.
+                RefreshDataGrid();
+            }
+            else
+            {
+                this.comparedDataGrid.DataContext = dataGridItemList;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the rows now bound to the grid and keeps the current column headers.
+        /// </summary>
+        public void RefreshDataGrid()
+        {
+            // A refresh during a pending edit would throw, so any open row edit is committed first.
+            this.comparedDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            this.comparedDataGrid.Items.Refresh();
+        }
+
+        /// <summary>
+        /// A single underscore in a WPF header can be taken as an access-key marker and hidden,
+        /// so each one is doubled to show a literal underscore; for example, "A_B" becomes
+        /// "A__B" and displays as "A_B". A null header throws at IndexOf.
+        /// </summary>
+        private static string EscapeHeader(string header)
+        {
+            if (header.IndexOf("_") >= 0)
+            {
+                return header.Replace("_", "__");
+            }
+            return header;
         }
     }
 }
